The calibration view can end up offering the wrong action. When the save at the final calibration state fails, the save control stays hidden and the calibration control appears, although pressing Next would save again. When calibration is reset from the final state, the prompt changes but the save control stays up and the calibration control stays hidden. The control on screen should always match what Next will do, after a pass, a failure or a reset. While a step runs, neither control should show, even if a reset arrives meanwhile. Prompts, error texts and progress messages stay as they are.

The view has two controls that stand for the same Next action: ShowCalibrationControl for an ordinary step and ShowSaveControl for the final one. PerformNextCalibration decides which meaning applies by comparing the type of _calibrationService.State with CalibrationPlugFinal. That is the authority on what a press will do. The trouble is that the other places which show a control do not ask the same question, so the screen and the action can drift apart.

The first gap is in _calibrationService_NextStepCompleted. It clears progress and sets ShowCalibrationControl to true for either outcome, and only the passing branch goes on to look at e.State and swap in the save control. The failing branch writes GetErrorMessage into CurrentStep and stops. For an ordinary plug that is right, because the calibration control is the one to retry with. For the save it is wrong, because PerformNextCalibration has just set ShowSaveControl to false and nothing in the failing branch sets it back.

Take a save that fails, with the service still at CalibrationPlugFinal afterwards, which is probably what a failed step leaves. Under the present lines the view goes from ShowSaveControl false and "Saving..." to progress hidden, ShowCalibrationControl true and the error text, with ShowSaveControl still false. The user sees a calibration control, and pressing it shows "Saving..." while that control stays visible, since the final branch hides only the save control. Under the new lines the same failure ends with ShowSaveControl true, ShowCalibrationControl false and the same error text, and a retry hides whatever is showing.

The second gap is ResetCalibration. It resets the service and reads the prompt again, but it touches neither control. Suppose the last plug has passed, so ShowSaveControl is true and ShowCalibrationControl is false, and a reset puts the service back to an ordinary state. Today those two values remain under the new prompt. The next press takes the ordinary branch, sets ShowCalibrationControl to false again and shows "Calibrating..." with the save control still up. If that step passes into another ordinary state, ShowCalibrationControl becomes true and both controls are on screen. With the new lines the reset itself sets ShowSaveControl to false and ShowCalibrationControl to true, so the sequence starts clean.

The fix I want is a single rule for choosing the control, used wherever one is shown. isSaveState holds the exact type comparison that now stands in two places, and showNextControl sets both view properties from one boolean. Setting both every time is the point: each of the faults above comes from leaving one property or both unset and trusting the old value to be right already. The comparison stays an exact type check, so a subclass of CalibrationPlugFinal is still treated as an ordinary step, as it is now.

Setting ShowSaveControl back to true in the failing branch under a remembered "was saving" flag would be smaller, but it would be a second opinion about the state. A retry is decided by _calibrationService.State at the moment of the press, so the failing branch should read that same property. If the service ever moves to a different state on failure, the control then still agrees with the press. For a pass I keep e.State, because that is what the handler uses today to recognise the final state and I have no reason to alter which passes lead to the save control. Whether e.State is also filled in on a failure would have to be checked in the service, and reading the service's own state avoids depending on it.

Reset needs more care than one extra call. A step runs through ThreadPoolHelper, so a reset can arrive while the progress message is up and the controls are hidden. If ResetCalibration always showed a control, it would invite a press in the middle of a running step, which the present code does not do. So the presenter has to know whether a step is in progress. I add _isStepRunning, set when PerformNextCalibration starts a step and cleared by the completion handler. A reset during a step still refreshes the prompt as it does now, and leaves the control to the completion that follows.

The place where the flag is cleared matters. As soon as a control is visible the user can press it, and that press sets the flag again. If the handler cleared it after showing the control, it could wipe out the mark of a step that has only just begun. Clearing it first, before progress is hidden, closes that gap. The handler probably runs on the pool thread while reset and Next come from the view's thread, so the field is volatile. It is a plain marker and not a count; if presses do queue up behind the lock object, the first completion clears it, and that completion already shows a control today.

PerformNextCalibration hides both controls instead of only the one matching the state. In the normal case the other one is hidden already, so nothing changes on screen. It matters when a reset lands during a step: a pass that reports the final state through e.State may show the save control although the service has since been reset, and the following press should not leave it beside "Calibrating...". I read the state before setting the flag, so a failure to read it cannot leave the flag set. The two progress texts are unchanged.

There is a small change of order on a pass into the final state. Today the calibration control is shown, the prompt is written, and then the save control replaces it. Now the right control is chosen first and the prompt follows, so the calibration control no longer appears for a moment. For an ordinary pass or failure the order of control and then text is the same as before.

No public signature moves. The calibration view constructs the presenter with itself as the view and calls PerformNextCalibration and ExitCalibration, and both calls keep compiling as they are. Who calls ResetCalibration still has to be checked, but any caller gets the same reset and prompt plus the matching control. The description at the top also needs to change, since it speaks of hiding the matching control and mentions the save control only for reaching the final state.

Tests with a fake service and a fake view should pin the two view properties together, never one alone. The cases are a failed save ending with save true and calibration false, a failed ordinary step ending the other way round, and a pass into CalibrationPlugFinal showing only save. A reset from the final state should show only calibration, and a reset between the start and the completion of a step should leave both false until the completion event fires. The error text and prompt should be asserted alongside.

@@ -1,9 +1,11 @@
 /*
  * Connects the calibration service to its view. The constructor subscribes to native events and to
  * the service's step-completed event, then shows the current state's prompt.
- * PerformNextCalibration shows a progress message, hides the matching control and runs the
- * service's next step on a thread-pool thread. The completion handler then hides progress and
- * shows the next prompt, the error text or, at the final state, the save control. A kit-expired
+ * PerformNextCalibration shows a progress message, hides both controls and runs the service's
+ * next step on a thread-pool thread. The completion handler then hides progress and shows the
+ * next prompt or the error text, together with the control that matches what Next will do: save
+ * at the final state, calibration at any other. A reset picks the control the same way, unless a
+ * step is running, in which case the completion handler does it. A kit-expired
  * native event overwrites the prompt.
  */
 using VELTELIX.Calibration;
@@ -24,6 +26,12 @@
         /// waits for a running step instead of overlapping it.
         /// </summary>
         private readonly object _lockoj = new object();
+
+        /// <summary>
+        /// True from the start of a step until its completion event. Volatile because the
+        /// completion may arrive on another thread than the one that starts or resets.
+        /// </summary>
+        private volatile bool _isStepRunning;
 
         public CalibrationPresenter(ICalibrationService calibrationService, ICalibrationProcessView calibrationProcessView,IDalrovoEventHandler dalrovoEventHandler)
 
@@ -64,39 +72,35 @@
 
         void _calibrationService_NextStepCompleted(object sender, CalibrationEventArgs e)
         {
-            // Progress is cleared and the calibration control shown for both outcomes, so the user
-            // can press Next again to continue or to retry.
+            // Cleared before a control is shown, because Next can be pressed from then on and the
+            // step it starts must stay marked as running.
+            _isStepRunning = false;
+            // Progress is cleared and a control shown for both outcomes, so the user can press
+            // Next again to continue or to retry.
             enableProgress(false, string.Empty);
-            _calibrationProcessView.ShowCalibrationControl = true;
             if (e.IsPass == true)
             {
+                showNextControl(isSaveState(e.State));
                 _calibrationProcessView.CurrentStep = _calibrationService.GetProcessRemarks();
-                // Compares exact types, so only a CalibrationPlugFinal itself, not a subclass,
-                // switches the view to the save control.
-                if (e.State.GetType() == typeof(CalibrationPlugFinal))
-                {
-                    _calibrationProcessView.ShowSaveControl = true;
-                    _calibrationProcessView.ShowCalibrationControl = false;
-                }
             }
             else
+            {
+                // A retry acts on the service's current state, so a failed save offers save again.
+                showNextControl(isSaveState(_calibrationService.State));
                 _calibrationProcessView.CurrentStep = _calibrationService.GetErrorMessage();
+            }
         }
 
         public void PerformNextCalibration()
         {
             // Checks the state before the step runs: at CalibrationPlugFinal, Next means save, so
-            // the save control is hidden and "Saving..." is shown.
-            if (_calibrationService.State.GetType() == typeof(CalibrationPlugFinal))
-            {
-                _calibrationProcessView.ShowSaveControl = false;
-                enableProgress(true, "Saving...");
-            }
-            else
-            {
-                _calibrationProcessView.ShowCalibrationControl = false;
-                enableProgress(true, "Calibrating...");
-            }
+            // "Saving..." is shown.
+            bool isSaveStep = isSaveState(_calibrationService.State);
+            _isStepRunning = true;
+            // Neither control is offered while a step runs, whichever one was showing.
+            _calibrationProcessView.ShowSaveControl = false;
+            _calibrationProcessView.ShowCalibrationControl = false;
+            enableProgress(true, isSaveStep ? "Saving..." : "Calibrating...");
             // The step runs off the calling thread, and the view is updated later by the
             // NextStepCompleted handler rather than here.
             ThreadPoolHelper.StaticStart(new DelegateVoidReturnVoidParam(() => 
@@ -107,6 +111,24 @@
                 }
             }));
             
+        }
+
+        /// <summary>
+        /// Tells whether Next means save in the given state. Compares exact types, so only a
+        /// CalibrationPlugFinal itself, not a subclass, counts.
+        /// </summary>
+        private static bool isSaveState(object state)
+        {
+            return state.GetType() == typeof(CalibrationPlugFinal);
+        }
+
+        /// <summary>
+        /// Shows the save or the calibration control and always hides the other one.
+        /// </summary>
+        private void showNextControl(bool isSave)
+        {
+            _calibrationProcessView.ShowSaveControl = isSave;
+            _calibrationProcessView.ShowCalibrationControl = !isSave;
         }
 
         private void enableProgress(bool visible, string message)
@@ -121,6 +143,9 @@
             // Reads the prompt again after the reset so the view shows the text of whatever state
             // the service now holds.
             _calibrationProcessView.CurrentStep = _calibrationService.GetProcessRemarks();
+            // During a running step both controls stay hidden; its completion shows the right one.
+            if (!_isStepRunning)
+                showNextControl(isSaveState(_calibrationService.State));
         }
 
         public void ExitCalibration()
